Substituting vendor variables with ApplyVendorVars gives no sign when a placeholder has no matching variable. An unknown %name% is left in the text as written. The same happens when the variables failed to load, so every %name% stays. A path or command line built this way can reach the deploy target with a literal "%terminal%" in it. The caller has no easy way to catch this first.

I want a stricter way to apply the variables that tells the caller whether anything was left unresolved, and names what was left. I also want a way to list the leftover placeholders without failing. ApplyVendorVars itself must behave exactly as today.

ApplyVendorVars returns its input unchanged when it is null, when it has no '%', or when vendor_var_id is null. Otherwise it walks the loaded variable ids in array order and replaces each "%id%" with the matching value. Its comment says plainly that unknown placeholders stay as written. With mql = MQL5 and terminal = terminal64.exe, "%mql%/%terminal% %x%" becomes "MQL5/terminal64.exe %x%", and the caller gets that string with no hint that "%x%" was never resolved.

This gets worse after a failed load. LoadVendorVars reports failure, but a caller that goes on to substitute anyway gets the text back untouched. Every placeholder survives in that case. To tell a good result from a bad one, the caller would have to scan the output for percent signs and guess which of them are placeholders. That rule belongs next to the substitution, not in every caller.

I want ApplyVendorVars to stay exactly as it is. Callers rely on its lenient result, including the case where "%x%" deliberately passes through. So the strict behaviour goes into new public members. TryApplyVendorVars(string inout, out string output) runs the existing ApplyVendorVars, puts the substituted text in output whatever happens, and returns whether no placeholder is left. GetUnresolvedVendorVars(string text) returns the names of the leftover placeholders as a string array. Callers who only want to warn can use it.

Both members run the same check on the output of ApplyVendorVars, not on the raw input. That matters because of the chaining the comment describes: text inserted by one replacement can be replaced by a later one. Only what is left at the end is really unresolved. A value that itself contains "%y%" with no y loaded is reported too, which is what a caller building a path would want.

On failure TryApplyVendorVars sets LastError to "Unresolved vendor variables: " followed by the names, separated by ", ". Each name appears once, in order of first appearance. For the example above that gives false, output "MQL5/terminal64.exe %x%" and LastError "Unresolved vendor variables: x". On success I leave LastError alone rather than clearing it. A plain text helper should not wipe an error from an earlier Deploy or upload that the caller may still want to read. Setting it only on failure keeps the message tied to this call.

The hard part is deciding what counts as a placeholder. A literal percent sign is common in text ("50% of %ROOT%"), and a naive scan would pair the first '%' with the one before ROOT. The scanner takes the text between a '%' and the next '%' as a candidate name. If the candidate is a valid name, it is recorded and the scan resumes after the closing '%'. If it is not, the scan restarts at that closing '%', because it may open the next placeholder. For "50% of %ROOT%" with no ROOT loaded, the first candidate " of " contains spaces and is rejected. The scan then restarts at the '%' before ROOT and records ROOT.

For a valid name I allow ASCII letters, digits, '_', '-' and '.', and the name must not be empty. That is the same explicit range check the file already uses for product versions, with two more characters that are typical in variable ids. An empty candidate, as in "%%", is rejected, so a doubled percent is never reported. The restriction only affects reporting. ApplyVendorVars still replaces whatever ids are loaded, whatever characters they contain. The worst effect of the restriction is that a leftover with unusual characters goes unreported. That seems better than flagging prose as broken.

I considered a stricter form of ApplyVendorVars that throws or returns null when something is left. Throwing does not fit this class, which reports through boolean results and LastError. Returning null would make a partly resolved string look the same as unattainable input. I also considered checking names with IsVendorVar before substituting. But that would miss the chained case and would duplicate the substitution order, so scanning the final output is both simpler and correct.

Null and empty input give an empty list, so TryApplyVendorVars(null, out s) returns true with s null. That matches ApplyVendorVars treating null as nothing to resolve. When the vars are not loaded, ApplyVendorVars returns the text untouched and every well-formed placeholder is reported. That is exactly the signal a caller needs after a failed LoadVendorVars.

A lone trailing '%' with no partner ends the scan, so "100%" yields nothing. Unterminated text such as "%ROOT" also yields nothing, since no closing '%' is ever found. Repeated placeholders such as "%x%/%x%" are reported once, because the list is checked with Contains before adding.

For the list I use System.Collections.Generic.List<string> written out in full, in the same way the fields already spell out LORDELIX.Common.CArrayString. I do not add a using directive. The file imports LORDELIX and LORDELIX.Common, and I do not want a short List name to risk clashing with a type from those namespaces. string.Join on the resulting array is from the standard library.

The ApplyVendorVars comment gets one more sentence pointing to the strict variant. Everything it says today stays true: the array order, the chaining and the untouched unknown placeholders.

Tests should cover several cases. With the MT5 vars loaded, "%mql%/%terminal%" should return true with "MQL5/terminal64.exe". "%mql%/%terminal% %x%" should return false, with the output unchanged from ApplyVendorVars and LastError "Unresolved vendor variables: x". "50% of %x% and %x%" should list x once. "100%" and "%%" should list nothing. After a failed LoadVendorVars("MT9"), whether stale vars are still present depends on what STIMSystem.GetVendorVars leaves behind in the out arrays. That probably clears them, and I should check it before writing the assertion. The existing assertion that ApplyVendorVars still returns "MQL5/terminal64.exe %x%" must keep passing unchanged.

@@ -545,7 +545,7 @@
         /// <summary>
         /// Replaces each %name% in array order, so text inserted by one replacement can be replaced
         /// by a later one. With ROOT = C:\x, %ROOT%\bin becomes C:\x\bin; unknown placeholders stay
-        /// as written.
+        /// as written. TryApplyVendorVars and GetUnresolvedVendorVars report what is left.
         /// </summary>
         public string ApplyVendorVars(string inout)
         {
@@ -568,6 +568,82 @@
         {
             if (vendor_var_id == null) return false; // Vars not available
             return vendor_var_id.IndexOf(varname) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the vars like ApplyVendorVars and then looks for placeholders still left in the
+        /// result. output always holds the substituted text. When any %name% is left, LastError
+        /// names each one once, in order of appearance, and false is returned; on success LastError
+        /// is not touched. Without loaded vars every placeholder counts as unresolved.
+        /// </summary>
+        public bool TryApplyVendorVars(string inout, out string output)
+        {
+            output = ApplyVendorVars(inout);
+            string[] unresolved = _FindPlaceholders(output);
+            if (unresolved.Length == 0) return true;
+
+            m_lasterror = "Unresolved vendor variables: " + string.Join(", ", unresolved);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the placeholders that ApplyVendorVars would leave in the text, each
+        /// once and in order of appearance. Null or empty text gives an empty array.
+        /// </summary>
+        public string[] GetUnresolvedVendorVars(string text)
+        {
+            return _FindPlaceholders(ApplyVendorVars(text));
+        }
+
+        /// <summary>
+        /// A placeholder is a non-empty name between two '%'. When the text between them is not a
+        /// name, the closing '%' is tried as the start of the next placeholder, so "50% of %ROOT%"
+        /// gives ROOT. A '%' without a partner ends the scan.
+        /// </summary>
+        private static string[] _FindPlaceholders(string text)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(text)) return names.ToArray();
+
+            int start = text.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = text.IndexOf('%', start + 1);
+                if (end < 0) break;
+
+                string name = text.Substring(start + 1, end - start - 1);
+                if (_IsVendorVarName(name))
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                    start = text.IndexOf('%', end + 1);
+                }
+                else
+                {
+                    start = end; // The closing '%' may open the next placeholder
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names may hold only ASCII letters, digits, '_', '-' and '.', so literal percent signs in
+        /// ordinary text are not taken for placeholders.
+        /// </summary>
+        private static bool _IsVendorVarName(string name)
+        {
+            if (name.Length == 0) return false;
+            foreach (var ch in name)
+            {
+                if (!((ch >= 'A' && ch <= 'Z') ||
+                      (ch >= 'a' && ch <= 'z') ||
+                      (ch >= '0' && ch <= '9') ||
+                      ch == '_' || ch == '-' || ch == '.'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private LORDELIX.Common.CArrayString vendor_var_id;
